When a symbol reference row cannot be turned into a SourceFileSymbolXrefDto, the exception says nothing about where the row is wrong. Nine columns have to be numbers and 22 columns have to be present, yet a bad number gives only the general parsing complaint and a short row only the general index complaint.

Make these failures tell the reader which row it is, by its own id, and which column is at fault, by position and meaning, plus the offending value or the row's length. The exception types must stay as they are, and good rows must load exactly as they do now.

The constructor that takes a string array walks the row with a running index, starting at 1 and moving on by one for every value. Nine of the values go through int.Parse: the project, file and directory ids near the front, and the six offsets, lines and columns of the referrer further back. The other twelve are taken as text, some of them passed through StringUtils.trimToNull.

Every one of these reads can fail, and none of them says where. int.Parse knows only the string it was handed, so its message is about that string at best. The array access knows only that an index was out of bounds. The one fact that would help, namely which column was being read, lives in idx and in the name of the property being assigned, and both are lost when the exception leaves the constructor. With nine consecutive-looking numbers, a reader is left to count columns by hand.

Take the row "X", "one". Today idx is 1, int.Parse receives "one" and throws a FormatException with the platform's general text. After the change the same row still throws a FormatException, but its message reads: Symbol reference row X, column 1 (project id): 'one' is not a number. The original exception travels along as the inner one, so nothing that was available before is lost.

Take also the row "7", "3", "4". Today the project id becomes 3, the file id becomes 4, and reading index 3 for the directory id throws an IndexOutOfRangeException that names neither the row nor the directory. With the change it is still an IndexOutOfRangeException, now saying: Symbol reference row 7, column 3 (directory id): missing, row length is 3. That is enough to look the record up and see that it was cut off.

The tempting shortcut is a single length check at the top of the constructor. I decide against it because it changes which failure wins. The row "X", "one" is both short and non-numeric, and existing tests expect a FormatException from exactly that row. An up-front check would report the length first with a different type. Checking each column at the moment it is read keeps the present order: the first column that cannot be used is the one reported.

Another option is one try block around the whole constructor body that adds idx to whatever comes out. Since idx is advanced while the argument is being evaluated, it would already point one past the failing column, and the handler would need a separate table to turn positions into names. Passing the position and a short name at each read keeps the name beside the property it describes, where anyone who reorders or inserts a column will see both together. So I want one small reader for text columns, one for numeric columns built on top of it, and a shared piece that words the location.

The types need care. int.Parse has three ways to fail: a FormatException for text that is no number, an OverflowException for a number that does not fit an int, and an ArgumentNullException for null. Folding these into one new exception would be tidier to read, but any caller that catches one of them today would stop catching it. I keep all three and change only the message and the inner exception. For null I test before parsing, since there is no offending text to quote; the parameter name on that exception becomes data, which is the argument a caller of the constructor actually supplies.

Throwing IndexOutOfRangeException by hand is usually frowned upon, because it is normally the runtime's own. Here it is the type a short row already produces, so staying compatible outweighs the style rule. A null array also behaves as before: asking for its length fails with the same NullReferenceException that indexing it gives now.

The row's own id sits in column 0, which the constructor skips at present. It is the natural handle for finding the record, so the messages use it, and the two remarks that call it skipped and not needed have to be reworded. One trap follows from this: an empty array has no column 0, and building the message must not itself run off the end. In that case the id is shown as a question mark, and the reader still learns that column 1 is missing and that the row length is 0.

Good rows must come out the same. Each value is still read from the same position in the same order, trimToNull still applies to exactly the columns it applies to today, and the referred class and name are still kept untrimmed. A null in a text column is not an error and continues to pass through, because only the numeric reader objects to null. Surrounding blanks in a number are still accepted, since the same int.Parse call does the work.

Positions in the messages count from 0, matching the array indices and the remark about indices 0 to 21. Counting from 1 might look friendlier, but then the id column would be column 1 in a message and index 0 in the code, and people would be off by one in one place or the other. The header text should also mention that a missing or non-numeric column is reported this way, because that is now part of what the row constructor offers.

Tests should pin the message as well as the type. The row "X", "one" should mention X, column 1 and project id. A row of 21 columns that is otherwise sound should fail at column 21, the referred argument types, which guards the last position. A start offset of 99999999999 in column 13 should give an OverflowException naming the start offset, a null there an ArgumentNullException, and an empty array an IndexOutOfRangeException for column 1. A complete row should still fill every property as before, which would show at once if a position had slipped.

@@ -3,6 +3,7 @@
  * access string. It can also be built from a row of string columns. That row gives the referrer
  * its project, file, directory and position, and gives the referred symbol only its names and
  * argument types.
+ * A missing or non-numeric column is reported by the row's id and the column's position and name.
  */
 using System;
 using com.ralderia.codebeamer.persistence.dto.@base;
@@ -61,10 +62,9 @@
 
 		public SourceFileSymbolXrefDto(string[] data)
 		{
-			// Column 0 holds this row's own id and is skipped; the row needs at least 22 columns,
-			// indices 0 to 21, or indexing throws.
+			// Column 0 holds this row's own id, used only in error messages; the row needs at least
+			// 22 columns, indices 0 to 21. They are read in order, so the first bad one is reported.
 			int idx = 1;
-			    // first column is the ID of this dto - we don't need it
 
 			referrer = new SourceFileSymbolDto();
 			SourceFileDto file = new SourceFileDto();
@@ -73,43 +73,80 @@
             ProjectDto project = new ProjectDto();
             // Ids and positions go through int.Parse, so a non-numeric column throws and aborts
             // the whole construction.
-            project.setId(int.Parse(data[idx++]));
+            project.setId(ReadNumber(data, idx++, "project id"));
 			file.setProject(project);
 			
-            file.setId(int.Parse(data[idx++]));
+            file.setId(ReadNumber(data, idx++, "file id"));
 			
             SourceDirectoryDto directory = new SourceDirectoryDto();
-            directory.setId(int.Parse(data[idx++]));
+            directory.setId(ReadNumber(data, idx++, "directory id"));
 			file.Directory = directory;
 			
-			file.FileTypeId = data[idx++];
+			file.FileTypeId = ReadColumn(data, idx++, "file type id");
 			
-			referrer.Type = data[idx++];
+			referrer.Type = ReadColumn(data, idx++, "referrer type");
 			
-			referrer.PackageName = data[idx++];
+			referrer.PackageName = ReadColumn(data, idx++, "referrer package");
 			
-			referrer.ClassName = StringUtils.trimToNull(data[idx++]);
+			referrer.ClassName = StringUtils.trimToNull(ReadColumn(data, idx++, "referrer class"));
 			
-			referrer.Name = StringUtils.trimToNull(data[idx++]);
+			referrer.Name = StringUtils.trimToNull(ReadColumn(data, idx++, "referrer name"));
 
 			referred = new SourceFileSymbolDto();
-			referred.Type = data[idx++];
-			referred.PackageName = data[idx++];
+			referred.Type = ReadColumn(data, idx++, "referred type");
+			referred.PackageName = ReadColumn(data, idx++, "referred package");
 			// Unlike the referrer's, the referred class and name are kept untrimmed, so blank
 			// values stay blank rather than becoming null.
-			referred.ClassName = data[idx++];
-			referred.Name = data[idx++];
+			referred.ClassName = ReadColumn(data, idx++, "referred class");
+			referred.Name = ReadColumn(data, idx++, "referred name");
 
-			referrer.StartOffset = int.Parse(data[idx++]);
-			referrer.EndOffset = int.Parse(data[idx++]);
-			referrer.StartLine = int.Parse(data[idx++]);
-			referrer.StartColumn = int.Parse(data[idx++]);
-			referrer.EndLine = int.Parse(data[idx++]);
-			referrer.EndColumn = int.Parse(data[idx++]);
+			referrer.StartOffset = ReadNumber(data, idx++, "start offset");
+			referrer.EndOffset = ReadNumber(data, idx++, "end offset");
+			referrer.StartLine = ReadNumber(data, idx++, "start line");
+			referrer.StartColumn = ReadNumber(data, idx++, "start column");
+			referrer.EndLine = ReadNumber(data, idx++, "end line");
+			referrer.EndColumn = ReadNumber(data, idx++, "end column");
 
-			access = StringUtils.trimToNull(data[idx++]);
-			referrer.ArgumentTypes = StringUtils.trimToNull(data[idx++]);
-			referred.ArgumentTypes = StringUtils.trimToNull(data[idx++]);
+			access = StringUtils.trimToNull(ReadColumn(data, idx++, "access"));
+			referrer.ArgumentTypes = StringUtils.trimToNull(ReadColumn(data, idx++, "referrer argument types"));
+			referred.ArgumentTypes = StringUtils.trimToNull(ReadColumn(data, idx++, "referred argument types"));
+		}
+
+		private static string ReadColumn(string[] data, int index, string name)
+		{
+			if (index >= data.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeColumn(data, index, name) + "missing, row length is " + data.Length);
+			}
+			return data[index];
+		}
+
+		// Keeps the exception types of int.Parse and only adds where in the row the value stands.
+		private static int ReadNumber(string[] data, int index, string name)
+		{
+			string text = ReadColumn(data, index, name);
+			if (text == null)
+			{
+				throw new ArgumentNullException("data", DescribeColumn(data, index, name) + "null instead of a number");
+			}
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeColumn(data, index, name) + "'" + text + "' is not a number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeColumn(data, index, name) + "'" + text + "' is out of range", e);
+			}
+		}
+
+		private static string DescribeColumn(string[] data, int index, string name)
+		{
+			// An empty row has no id to show.
+			return "Symbol reference row " + (data.Length > 0 ? data[0] : "?") + ", column " + index + " (" + name + "): ";
 		}
 	}
 
